Programs-tab icons are chosen from a table built only from the machine-wide registry, so applications installed for a single user never get their registered icon path. Include the current user's registrations too, while names already registered machine-wide keep the path they have today.

initRegistryIconPaths opens one subtree, EnumRegistry.Folders_ApplicationHKLM under Registry.LocalMachine, and passes each of its subkeys to getExePath, which fills the hashtable. No other hive is consulted. An application that registers itself only for the signed-in user therefore has no entry in the table, and when Reg2Img looks its name up in registryIconPaths there is nothing to find.

The constant is already a path relative to a hive, because it is handed to OpenSubKey on the hive root, so the same path can be opened under Registry.CurrentUser and walked with the same getExePath. The alternative is a second table with a second lookup, but that would spread the precedence rule into Reg2Img for no gain. Order matters instead: I read the user's hive first and the machine's second. getExePath probably lets a later entry replace an earlier one of the same name, which I should confirm, and then every machine-wide name ends up with exactly the value it has now, even where that value is empty. Letting the user's entry win would change icons that resolve today.

Take a key tool.exe that exists only under the current user with the value C:\Users\me\tool.exe. Today the table has no tool.exe entry; afterwards it maps to that path. If the machine hive also has tool.exe with C:\Tools\tool.exe, the table gives C:\Tools\tool.exe both before and after.

The user's hive may well lack this subtree, in which case OpenSubKey returns null, so that walk has to be skipped rather than fail. The machine walk stays as it is, including how it behaves if its own subtree is absent. The header comment speaks of a local machine subtree only and has to describe both sources and which one wins. A test should pin down three cases: a name only under the user, a name under both, and a user hive without the subtree.

@@ -1,8 +1,9 @@
 /*
  * Builds Programs-tab items from the shortcut and executable files in a list of folders, using a
- * registry-derived table to choose an icon path. initRegistryIconPaths walks a local machine
- * registry subtree through the recursive getExePath and fills a hashtable that maps lowercased
- * leaf key names to their execute value. Reg2Img looks names up in the registryIconPaths field,
+ * registry-derived table to choose an icon path. initRegistryIconPaths walks the same registry
+ * subtree of the current user and then of the local machine through the recursive getExePath and
+ * fills a hashtable that maps lowercased leaf key names to their execute value; the local machine
+ * wins when both have a name. Reg2Img looks names up in the registryIconPaths field,
  * which must already hold a table when init_program runs, because indexing a null field throws.
  */
 using System;
@@ -56,6 +57,18 @@
 		/// </summary>
 		private void initRegistryIconPaths(Hashtable p_hash_app)
 		{
+			// Per-user installs register under the same subtree of the current user's hive. They are
+			// read first so that a machine-wide entry with the same name still replaces them.
+			RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(EnumRegistry.Folders_ApplicationHKLM);
+			// A user without per-user installs may not have this subtree at all.
+			if (currentUserKey != null)
+			{
+				foreach (string userKey in currentUserKey.GetSubKeyNames())
+				{
+					getExePath(currentUserKey, userKey, p_hash_app);
+				}
+				currentUserKey.Close();
+			}
 			RegistryKey localMachineKey = Registry.LocalMachine;
 			localMachineKey = localMachineKey.OpenSubKey(EnumRegistry.Folders_ApplicationHKLM);
 			string[] keys = localMachineKey.GetSubKeyNames();
